A pushed grouping looks up only its grouping columns among the source's columns. The column under a min, max or sum is handed to the data container unchecked, even if the source has no such column. The push is also wasteful and too strict: repeating a grouping column or an aggregate makes the container compute it again, and a distinct min or max is refused although distinct cannot change its result. Push only aggregates over real source columns, ask for each grouping column and aggregate once, and accept distinct min and max. Query results must stay the same.

TryPushGroupBy decides whether the data container can do the grouping, and collects three things for it: the grouping columns, the aggregate requests, and one output index per select list entry. The grouping columns get careful treatment. Each name is compared with the raw columns, the raw column is what goes into the array, and one name without a match declines the whole push with a trace line. The aggregates do not get the same care, and that is where I want to start.

For min, max and sum, the present code asks whether projection.Expr?.Data is a DatabaseColumn, for sum also whether its data type is an exact numeric, and puts that very object into the AggregateRequest. Nothing compares its name with rawMetadata. A grouping on Region with max(Margin), where Margin is not a raw column of the source, passes every check here and goes out as a Max request over Margin. The right answer is the one a grouping column gets: decline, and let the iterator tree that was handed over do the work.

The sum has a second face of the same problem. IsExactNumericForSum judges the column from the projection, while the container sums its own column. If the two carry different data types, the check answers the wrong question. Once the raw column is found, it is the one to test, and it is also the one to put in the request. For a column that is identical in both places nothing changes.

The waste comes from the code adding without looking. The grouping array has one slot per written grouping column, and every accepted aggregate is appended to aggregateRequests. Take Region, count(*), max(Price), max(Price) grouped by Region. Today that gives one grouping column, three requests and the output indexes 0, 1, 2, 3. The container computes max(Price) twice to deliver two equal columns. With each aggregate asked once there are two requests and the indexes become 0, 1, 2, 2.

Two entries pointing at one output column is not a new situation for the consumer of those indexes. A select list that names the same grouping column twice already resolves both entries to the same groupingIx, because the scan over the grouping columns stops at the first match. So Region, Region, count(*) gives 0, 0, 1 today. I lean on that: sharing an index between aggregates asks nothing of FirehoseResultSetGroupByPushWrapper that it does not probably handle already.

Repeated grouping columns behave similarly. Grouping by Region, Region today fills two slots with the same raw column, and count(*) lands at index 2. Grouping by a column twice forms the same groups as grouping by it once, so one slot is enough and count(*) moves to index 1. The offset of the aggregates therefore has to come from the number of columns actually held, not from the number written in the statement. That is the one arithmetic detail that would silently read wrong values if I missed it.

The distinct check is simply too broad. It runs before the aggregate's name is looked at, so min(distinct Price) is refused together with sum(distinct Price). Dropping duplicates cannot change the smallest or the largest value of a group, so for min and max the word can be ignored and the plain request sent. For sum it does matter, and for count it does too, so those keep being declined with the same reason text. Ignoring distinct has a pleasant side effect: min(Price) and min(distinct Price) in one list become a single request.

I considered patching each spot in place: a lookup in two branches, a search before the append, a search before the slot is filled. That leaves the same name comparison written out in several loops inside one long method, and the rules about what is held once spread among them. The grouping columns, the aggregates and the raw columns belong together, so I put them in a small private nested class, GroupByPushPlan. TryPushGroupBy keeps the walk over the select list and the tracing, and the plan answers whether something can be asked for and at which position.

Inside the plan I remember each aggregate as a pair of function and raw column and build the AggregateRequest values only at the end. Comparing finished requests would depend on how that type defines equality, which still has to be checked, whereas a function and a column name are things I can compare with what this code uses already. Column names go through SqlUtility.ColumnNameComparer, the same comparer as for the grouping key. A count(*) has no column, so two requests without a column match on the function alone.

I also thought about answering min or max over a grouping column straight from the key, since all rows of a group share it. I leave that out. If a container groups text without regard to case, the key it returns may be any spelling in the group, while max picks a particular one, so the results could differ. It would also leave lists such as Region, max(Region) with no request at all, and the check for a list without an aggregate would then turn them away with a false explanation.

The lookup takes the first raw column whose name matches, as the grouping lookup does now. If a source has two columns whose names the comparer treats as equal, an aggregate now resolves to the first of them, where today it carries the projection's own column. Statements can probably not tell such columns apart by name anyway, and having the key and the aggregates follow one rule seems better than having two rules. Still, it is the one place where a different column could be picked, so I want it to be a known choice.

What someone outside can notice is limited to what gets pushed and what the trace says. An aggregate over a column missing from the source now declines with a reason of its own, naming the column. A distinct min or max over an expression is still declined, but the reason becomes that the aggregate is not a shape which can be asked of a data container, instead of that it is distinct. All other reasons keep their wording, and every decline still returns dataToReturn untouched.

IsExactNumericForSum stays as it is, with its signature, because the execute part of this class calls it too. The remarks on TryPushGroupBy have to change: they list a distinct aggregate as a plain reason to decline, and they say nothing about the source columns or about asking once. The comment on the aggregate offset needs the same care, since the second aggregate in a list no longer necessarily takes the second position after the key.

Tests should pin the indexes and the requests together. Region, count(*), max(Price), max(Price) should give two requests and 0, 1, 2, 2. Grouping by Region twice should give one grouping column and count(*) at 1. min(distinct Price) should be pushed as Min, sum(distinct Price) should be declined, and max over an unknown column should return the tree that was passed in. For each pushed shape, a comparison with the rows of the iterator tree is the check that matters most.

@@ -136,16 +136,19 @@
   /// aggregate the data container can compute.
   /// </summary>
   /// <remarks>
-  /// Supported aggregates are 'count(*)', 'min' and 'max' over a column, and 'sum' over a column
-  /// of an exact numeric data type. A '*', a constant, an expression, a distinct aggregate or a
-  /// select list without any aggregate declines the push.
+  /// Supported aggregates are 'count(*)', 'min' and 'max' over a column of the source, distinct or
+  /// not, and 'sum' over a column of the source of an exact numeric data type. A '*', a constant, an
+  /// expression, any other distinct aggregate, an aggregate over a column which is not in the source
+  /// or a select list without any aggregate declines the push.
+  /// A grouping column or an aggregate which the statement names more than once is asked of the data
+  /// container once, and every select list entry which needs it reads the same output column.
   /// </remarks>
   /// <param name="owner">The global state.</param>
   /// <param name="executionOptions">Run-time execution options.</param>
   /// <param name="manager">The provider manager.</param>
   /// <param name="groupByColumns">The grouping columns, by the names of the select list.</param>
   /// <param name="projMetadata">The projection, one entry per select part.</param>
-  /// <param name="rawMetadata">The raw columns of the data container.</param>
+  /// <param name="rawMetadata">The raw columns of the data container, in which every grouping column and every aggregated column has to be found.</param>
   /// <param name="dataSourceTree">The data source.</param>
   /// <param name="primarySourceResultSet">The primary source.</param>
   /// <param name="dataToReturn">The iterator tree so far.</param>
@@ -161,34 +164,22 @@
     FirehoseResultSet primarySourceResultSet,
     FirehoseResultSet dataToReturn)
   {
-    // The grouping key, as the data container names it.
-    var groupingColumns = new DatabaseColumn[groupByColumns.Length];
+    // What is asked of the data container: the grouping key, as the data container names it, and
+    // the aggregates.
+    var plan = new GroupByPushPlan(rawMetadata);
     for (var groupByColumnsIx = 0; groupByColumnsIx < groupByColumns.Length; groupByColumnsIx++)
     {
-      DatabaseColumn? rawColumn = null;
-      // The first raw column whose name matches wins, in the order of the raw metadata.
-      foreach (var column in rawMetadata.Cast<DatabaseColumn>())
-      {
-        if (SqlUtility.ColumnNameComparer.Equals(column.Name, groupByColumns[groupByColumnsIx].Column))
-        {
-          rawColumn = column;
-          break;
-        }
-      }
-
       // A single grouping column that is not in the source is enough to decline the whole push.
-      if (rawColumn == null)
+      if (!plan.TryAddGroupingColumn(groupByColumns[groupByColumnsIx].Column))
       {
         DraritixTrace.WriteLine(owner, executionOptions, $"No group by pushed: the grouping column '{groupByColumns[groupByColumnsIx].FullName}' is not a column of the source.", "itgenagg089");
         return dataToReturn;
       }
-
-      groupingColumns[groupByColumnsIx] = rawColumn;
     }
 
     // The selection list: each expression is a grouping column, or an aggregate the data
-    // container can compute - the mapping records, per expression, where its value is.
-    var aggregateRequests = new List<AggregateRequest>(projMetadata.Count);
+    // container can compute - the mapping records, per expression, where its value is. Equal
+    // expressions share one place.
     var outputIndexPerProjection = new int[projMetadata.Count];
 
     string? singleRowOnlyReason = null;
@@ -211,18 +202,7 @@
       {
         var groupByColumn = projection.Expr?.Data as DatabaseColumn;
 
-        var groupingIx = -1;
-        if (groupByColumn != null)
-        {
-          for (var i = 0; i < groupingColumns.Length; i++)
-          {
-            if (SqlUtility.ColumnNameComparer.Equals(groupingColumns[i].Name, groupByColumn.Name))
-            {
-              groupingIx = i;
-              break;
-            }
-          }
-        }
+        var groupingIx = groupByColumn == null ? -1 : plan.IndexOfGroupingColumn(groupByColumn.Name);
 
         if (groupingIx < 0)
         {
@@ -236,46 +216,16 @@
         continue;
       }
 
-      if (projection.IsDistinct)
-      {
-        singleRowOnlyReason = "an aggregate is distinct";
+      // The plan names the reason when the aggregate cannot be asked of the data container.
+      if (!plan.TryAddAggregate(projection, out var aggregateIx, out singleRowOnlyReason))
+      {
         break;
       }
 
-      AggregateRequest? request = null;
-
-      // Only count(*) is pushed. A count over a column falls through and declines the push.
-      if (SqlUtility.ColumnNameComparer.Equals(projection.Aggregate, SqlGroupFunction.CountAggregateName) && projection.IsCountAll)
-      {
-        request = new AggregateRequest(AggregateFunction.Count, null);
-      }
-      else if ((SqlUtility.ColumnNameComparer.Equals(projection.Aggregate, SqlGroupFunction.MinAggregateName)
-                || SqlUtility.ColumnNameComparer.Equals(projection.Aggregate, SqlGroupFunction.MaxAggregateName))
-               && projection.Expr?.Data is DatabaseColumn minMaxColumn)
-      {
-        request = new AggregateRequest(
-          SqlUtility.ColumnNameComparer.Equals(projection.Aggregate, SqlGroupFunction.MinAggregateName)
-            ? AggregateFunction.Min
-            : AggregateFunction.Max,
-          minMaxColumn);
-      }
-      else if (SqlUtility.ColumnNameComparer.Equals(projection.Aggregate, SqlGroupFunction.SumAggregateName)
-               && projection.Expr?.Data is DatabaseColumn sumColumn
-               && IsExactNumericForSum(sumColumn))
-      {
-        request = new AggregateRequest(AggregateFunction.Sum, sumColumn);
-      }
-
-      if (request == null)
-      {
-        singleRowOnlyReason = $"'{projection.Aggregate}' over '{(projection.Expr?.Data as DatabaseColumn)?.Name ?? "an expression"}' is not a shape which can be asked of a data container";
-        break;
-      }
-
-      // Aggregates come after the grouping key in the pushed output. With 2 grouping columns, the
-      // second aggregate lands at index 2 + 1 = 3.
-      outputIndexPerProjection[projectionIx] = groupingColumns.Length + aggregateRequests.Count;
-      aggregateRequests.Add(request.Value);
+      // Aggregates come after the grouping key in the pushed output. With 2 different grouping
+      // columns, the second different aggregate lands at index 2 + 1 = 3, and a repetition of it
+      // reads index 3 as well.
+      outputIndexPerProjection[projectionIx] = plan.GroupingColumnCount + aggregateIx;
     }
 
     if (singleRowOnlyReason != null)
@@ -286,7 +236,7 @@
 
     // Grouping columns alone would be answered as a distinct, so this shape is left to the
     // iterator tree.
-    if (aggregateRequests.Count == 0)
+    if (plan.AggregateCount == 0)
     {
       // A select list without an aggregate is a distinct, not a grouping.
       DraritixTrace.WriteLine(owner, executionOptions, "No group by pushed: the select list holds no aggregate, so this is a distinct rather than a grouping.", "itgenagg091");
@@ -300,9 +250,177 @@
       dataSourceTree,
       primarySourceResultSet,
       dataToReturn,
-      groupingColumns,
-      aggregateRequests.ToArray(),
+      plan.GetGroupingColumns(),
+      plan.GetAggregateRequests(),
       outputIndexPerProjection);
+  }
+
+  /// <summary>
+  /// What a pushed 'group by' asks of the data container: the grouping key, followed by the
+  /// aggregates.
+  /// </summary>
+  /// <remarks>
+  /// Every column is looked up in the raw columns of the data container, and neither a grouping
+  /// column nor an aggregate is held twice.
+  /// </remarks>
+  private sealed class GroupByPushPlan
+  {
+    private readonly SqlColumnDefinitionCollection _rawMetadata;
+
+    private readonly List<DatabaseColumn> _groupingColumns = [];
+
+    private readonly List<(AggregateFunction Function, DatabaseColumn? Column)> _aggregates = [];
+
+    /// <summary>Creates an empty plan.</summary>
+    /// <param name="rawMetadata">The raw columns of the data container.</param>
+    public GroupByPushPlan(SqlColumnDefinitionCollection rawMetadata)
+    {
+      _rawMetadata = rawMetadata;
+    }
+
+    /// <summary>The number of different grouping columns.</summary>
+    public int GroupingColumnCount => _groupingColumns.Count;
+
+    /// <summary>The number of different aggregates.</summary>
+    public int AggregateCount => _aggregates.Count;
+
+    /// <summary>Adds a grouping column, unless the grouping key already holds it.</summary>
+    /// <param name="columnName">The name of the grouping column.</param>
+    /// <returns>False when the source has no column of that name.</returns>
+    public bool TryAddGroupingColumn(string columnName)
+    {
+      var rawColumn = FindRawColumn(columnName);
+      if (rawColumn == null)
+      {
+        return false;
+      }
+
+      // Grouping by a column twice forms the same groups as grouping by it once.
+      if (IndexOfGroupingColumn(rawColumn.Name) < 0)
+      {
+        _groupingColumns.Add(rawColumn);
+      }
+
+      return true;
+    }
+
+    /// <summary>Returns the position of a column in the grouping key, or -1 when it is not part of it.</summary>
+    /// <param name="columnName">The name of the column.</param>
+    public int IndexOfGroupingColumn(string columnName)
+    {
+      for (var i = 0; i < _groupingColumns.Count; i++)
+      {
+        if (SqlUtility.ColumnNameComparer.Equals(_groupingColumns[i].Name, columnName))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>Adds the aggregate of a select list entry, unless the plan already holds it.</summary>
+    /// <param name="projection">The select list entry, which is an aggregate.</param>
+    /// <param name="aggregateIx">The position among the aggregates, or -1 when it cannot be asked.</param>
+    /// <param name="declineReason">The reason why the aggregate cannot be asked, otherwise null.</param>
+    /// <returns>True when the data container can compute the aggregate.</returns>
+    public bool TryAddAggregate(ProjectionMetadata projection, out int aggregateIx, out string? declineReason)
+    {
+      aggregateIx = -1;
+      declineReason = null;
+
+      var isMin = SqlUtility.ColumnNameComparer.Equals(projection.Aggregate, SqlGroupFunction.MinAggregateName);
+      var isMax = SqlUtility.ColumnNameComparer.Equals(projection.Aggregate, SqlGroupFunction.MaxAggregateName);
+      var isSum = SqlUtility.ColumnNameComparer.Equals(projection.Aggregate, SqlGroupFunction.SumAggregateName);
+
+      // Leaving out duplicates never changes the smallest or the largest value, so a distinct
+      // matters to the other aggregates only.
+      if (projection.IsDistinct && !isMin && !isMax)
+      {
+        declineReason = "an aggregate is distinct";
+        return false;
+      }
+
+      // Only count(*) is pushed. A count over a column falls through and declines the push.
+      if (SqlUtility.ColumnNameComparer.Equals(projection.Aggregate, SqlGroupFunction.CountAggregateName) && projection.IsCountAll)
+      {
+        aggregateIx = GetOrAddAggregate(AggregateFunction.Count, null);
+        return true;
+      }
+
+      var column = projection.Expr?.Data as DatabaseColumn;
+
+      if ((isMin || isMax || isSum) && column != null)
+      {
+        var rawColumn = FindRawColumn(column.Name);
+        if (rawColumn == null)
+        {
+          declineReason = $"the aggregated column '{column.Name}' is not a column of the source";
+          return false;
+        }
+
+        // The data container sums its own column, so the data type of that one decides.
+        if (!isSum || IsExactNumericForSum(rawColumn))
+        {
+          var function = isMin
+            ? AggregateFunction.Min
+            : isMax ? AggregateFunction.Max : AggregateFunction.Sum;
+
+          aggregateIx = GetOrAddAggregate(function, rawColumn);
+          return true;
+        }
+      }
+
+      declineReason = $"'{projection.Aggregate}' over '{column?.Name ?? "an expression"}' is not a shape which can be asked of a data container";
+      return false;
+    }
+
+    /// <summary>Returns the grouping key.</summary>
+    public DatabaseColumn[] GetGroupingColumns() => _groupingColumns.ToArray();
+
+    /// <summary>Returns the aggregates to ask of the data container, in the order of their positions.</summary>
+    public AggregateRequest[] GetAggregateRequests() => _aggregates
+      .Select(aggregate => new AggregateRequest(aggregate.Function, aggregate.Column))
+      .ToArray();
+
+    private int GetOrAddAggregate(AggregateFunction function, DatabaseColumn? column)
+    {
+      for (var i = 0; i < _aggregates.Count; i++)
+      {
+        if (_aggregates[i].Function == function && IsSameColumn(_aggregates[i].Column, column))
+        {
+          return i;
+        }
+      }
+
+      _aggregates.Add((function, column));
+      return _aggregates.Count - 1;
+    }
+
+    private static bool IsSameColumn(DatabaseColumn? left, DatabaseColumn? right)
+    {
+      // A count(*) has no column.
+      if (left == null || right == null)
+      {
+        return left == null && right == null;
+      }
+
+      return SqlUtility.ColumnNameComparer.Equals(left.Name, right.Name);
+    }
+
+    private DatabaseColumn? FindRawColumn(string columnName)
+    {
+      // The first raw column whose name matches wins, in the order of the raw metadata.
+      foreach (var column in _rawMetadata.Cast<DatabaseColumn>())
+      {
+        if (SqlUtility.ColumnNameComparer.Equals(column.Name, columnName))
+        {
+          return column;
+        }
+      }
+
+      return null;
+    }
   }
 
   /// <summary>Returns whether the containers sums the given columns exactly, i.e. an exact numeric.</summary>
